Rebuilding a post's likes line and comment thread does far more work than its result needs, and every post component also costs something on each frame while it sits idle. Names are glued together one at a time, every comment line repeats the same component lookup, and restoring an answered post resizes the message frame twice. A circle with many posts pays all of this again for each one. Make building and keeping posts cheaper, with the same texts, line positions and frame heights as today, and no change for the code that calls in.

The work here falls into two groups: what a post costs while nothing happens, and what it costs to be built. The idle cost is the easier one to miss. The component declares an empty Start and an empty Update, and Unity still calls an Update with no body once per frame on every enabled instance, crossing from native to managed code each time. With one of these components per post, the price grows with the number of posts and buys nothing.

The build cost matters because FriendMessage calls SetGoodText and SetLeaveMes when it fills a post, and InitAnswer when the player has already answered it. These calls probably arrive in a burst as the circle is populated, so small waste inside each one is multiplied by the number of posts and then by the number of names or comments in a post.

SetGoodText is the clearest case. It starts from an empty string and, for every name after the first, runs string.Format over the whole text so far. For the names A, B and C it formats "A,B", throws that away, and formats "A,B,C". Each step copies everything before it, so the characters copied grow roughly with the square of the list length, and every step also parses the format string.

string.Join with a comma gives exactly the same text in one pass. The three names still give "A,B,C", a single name gives just itself, and an empty array gives an empty string. A null entry counts as empty text in both forms. A null array fails either way, only with ArgumentNullException in place of NullReferenceException, which I accept because no sensible caller depends on it. A StringBuilder would also work, but it would be a longer way of writing what the library already does.

SetLeaveMes clones the message prefab for each comment and then asks each clone for its Text component. The prefab is the same for the whole loop, so the answer is structurally the same every time. Unity can instantiate from a component reference: it clones the whole GameObject and hands back the matching component on the clone. So I look up the Text on the prefab once and instantiate from that. Four comments then need one GetComponent call where they need four today.

I considered keeping that Text in a field so that even the single-line paths skip the lookup. I prefer a local passed into the helper. A field would go stale if FriendMessObj were ever reassigned, and it would save only one lookup per later call. The local gives the batch its saving and leaves nothing to invalidate. An empty comment array now pays for one lookup it does not use, which is a fair trade for keeping the loop plain.

InitAnswer has a different kind of waste. It adds the player's line, resizes the frame, then usually adds the reply and resizes the frame again. Assigning a new sizeDelta marks the image and its layout for rebuilding, and nothing between the two assignments in that method reads the first height. Only the last one counts, so one resize after all lines are in place is enough.

The early return needs care. When TimeCount says this post's reply is still being received, the method stops after the player's line, and the frame must still grow for that one line. Simply dropping the first resize would leave the frame one line short in that state. I therefore turn the return into a condition around the reply only, so both outcomes reach the same resize at the end. The condition itself keeps its two checks and their order.

Take a post with three stored comments, whose frame is 82 plus 126, or 208, high. Today the player's answer goes to slot 3 at y = -130 and the frame becomes 250, then the reply goes to slot 4 at y = -170 and the frame becomes 292. Afterwards the two lines land at the same -130 and -170 and the frame goes straight from 208 to 292. If the reply is still pending, only the line at -130 is built and the frame ends at 250, as it does now.

The final height has to be right when InitAnswer returns, because FriendMessage reads sizeDelta.y of the frame to work out how much room a post takes. Deferring the resize to the end of the frame, or marking it dirty and handling it in an Update, would save a little more in a burst but would give that calculation a stale value. Keeping the resize inside each method avoids the problem, and it also lets me drop Update altogether.

One detail in InitAnswer looks like a slip: after building the reply it adds mobj to List_WordObj a second time, not mobjRecv. The count still comes out right, and these methods use only the count, so nothing misbehaves. Once a shared helper creates each line and records it, the list holds the reply object itself. The count, and with it the slots and heights, is the same.

With a helper for creating a line and another for fitting the frame, SetAnswerMes and SetRecv should use them too, otherwise the same steps would live in two forms. In SetAnswerMes the line still appears at once and the resize still waits for the 0.1 second pause, because ReSetMesPos follows it and presumably relies on the new height. In SetRecv the resize still comes before StopDot. The helper takes the slot as an argument because SetLeaveMes places lines by loop index while the other methods place them by the current count, and I do not want to merge those two rules quietly. The strings in InitAnswer become plain concatenation, which skips parsing the format; the ones built on a single tap can stay as they are.

There is one layout assumption to check in the scene. If WordsTrans stretched with the frame, the reply would now be positioned before both steps of growth and not between them, and could shift. I think that is unlikely, since SetLeaveMes already places all of its lines before a single resize and the later lines continue the same 40-unit spacing, but a look at the anchors settles it.

A test should pin results, not speed. It should check the likes text for zero, one and three names, and the line positions and frame height after three comments. It should then call InitAnswer both with the reply available and with it pending, expecting 292 and 250, and confirm that the reply's text and position are right. SetAnswerMes deserves a check that the new line exists before the wait and the height changes only after it. In the profiler, this component should no longer show up under the per-frame script updates.

@@ -24,51 +24,48 @@
 	private const short sh_baseHeight = 82;//留言高度基数
 	private const short sh_FramePerHeight = 42;//留言每四十二像素加一次
 
-	// Use this for initialization
-	void Start () 
+	/// <summary>
+	/// Clones one comment line from the prefab's Text, puts it in the given slot and counts it.
+	/// The frame is not resized here, so that several lines can share one FitFrame call.
+	/// </summary>
+	private void AddLine(Text template,string content,int slot)
 	{
-	
+		// Instantiating from the component clones the whole object and returns the clone's Text.
+		Text line = Instantiate(template);
+		Transform lineTrans = line.transform;
+		lineTrans.SetParent(WordsTrans);
+		lineTrans.localScale = Vector3.one;
+		lineTrans.localPosition = new Vector3(-440,-10 + (-40 * slot),0);
+		line.text = content;
+		List_WordObj.Add(line.gameObject);
 	}
-	
-	// Update is called once per frame
-	void Update () {
-	
+
+	// Call once after the last line of a batch has been added.
+	private void FitFrame()
+	{
+		RectTransform frame = _mesFrameImg.rectTransform;
+		frame.sizeDelta = new Vector2(frame.sizeDelta.x,sh_baseHeight + (List_WordObj.Count * sh_FramePerHeight));//重置记录表大小
 	}
 
 	//往好评文本フ名字
 	public void SetGoodText(string[] name)
 	{
-		string word = string.Empty;
-		for(int a = 0; a < name.Length; a++)
-		{
-			// Names are joined with commas. An empty array leaves the text empty.
-			if(a == 0)
-			{
-				word = name[a];
-			}
-			else
-			{
-				word = string.Format("{0}{1}{2}",word,",",name[a]);
-			}
-		}
-		_goodText.text = word;
+		// Names are joined with commas in one pass. An empty array leaves the text empty.
+		_goodText.text = string.Join(",",name);
 	}
 	
 	//往消息框中放入留言
 	public void SetLeaveMes(string[] mesContent)
 	{
+		// One lookup on the prefab serves every line of the batch.
+		Text template = FriendCircle.Instance.FriendMessObj.GetComponent<Text>();
 		for(int a = 0 ;a < mesContent.Length ; a++)
 		{
-			GameObject go = Instantiate(FriendCircle.Instance.FriendMessObj);
-			go.transform.SetParent(WordsTrans);
-			go.transform.localScale = Vector3.one;
 			// Line a is placed at y = -10 - 40a. For example, the third line (a = 2) sits at -90.
-			go.transform.localPosition =  new Vector3(-440,-10 + (-40 * a),0);
-			go.GetComponent<Text>().text = mesContent[a];
-			List_WordObj.Add(go);
+			AddLine(template,mesContent[a],a);
 		}
 		// The frame height is 82 plus 42 per line. For example, 3 lines give 82 + 126 = 208.
-		_mesFrameImg.rectTransform.sizeDelta = new Vector2(_mesFrameImg.rectTransform.sizeDelta.x,sh_baseHeight + (List_WordObj.Count * sh_FramePerHeight));//重置记录表大小
+		FitFrame();
 	}
 	
 	//玩家给好评
@@ -91,15 +88,10 @@
 	public IEnumerator SetAnswerMes(string word)
 	{
 		string answer = string.Format("{0}{1}{2}{3}","<color=#4C64A2FF>",GameMain.m_RoleData.Name,"</color>:",word);
-		GameObject mobj = Instantiate(FriendCircle.Instance.FriendMessObj);
-		mobj.transform.SetParent(WordsTrans);
-		mobj.transform.localScale = Vector3.one;
-		mobj.transform.localPosition =  new Vector3(-440,-10 + (-40 * List_WordObj.Count),0);
-		mobj.GetComponent<Text>().text = answer;
-		List_WordObj.Add(mobj);
+		AddLine(FriendCircle.Instance.FriendMessObj.GetComponent<Text>(),answer,List_WordObj.Count);
         // The resize, repositioning and send all happen only after a 0.1 s wait.
         yield return new WaitForSeconds(0.1f);
-		_mesFrameImg.rectTransform.sizeDelta = new Vector2(_mesFrameImg.rectTransform.sizeDelta.x,sh_baseHeight + (List_WordObj.Count * sh_FramePerHeight));//重置记录表大小
+		FitFrame();
 		FriendCircle.Instance.FriendMessagesScript.ReSetMesPos(FriendCircle.Instance.PYMesFrameScript.NowFrendMessageScript.MesOrder);
 		FriendCircle.Instance.PYMesFrameScript.MesSending();
 		CTS_Friend pakct = new CTS_Friend();
@@ -112,25 +104,17 @@
 
 	public void InitAnswer(string word,string recv,ushort order,string womanName)
 	{
-		string answer = string.Format("{0}{1}{2}{3}","<color=#4C64A2FF>",GameMain.m_RoleData.Name,"</color>:",word);
-		GameObject mobj = Instantiate(FriendCircle.Instance.FriendMessObj);
-		mobj.transform.SetParent(WordsTrans);
-		mobj.transform.localScale = Vector3.one;
-		mobj.transform.localPosition =  new Vector3(-440,-10 + (-40 * List_WordObj.Count),0);
-		mobj.GetComponent<Text>().text = answer;
-		List_WordObj.Add(mobj);
-		_mesFrameImg.rectTransform.sizeDelta = new Vector2(_mesFrameImg.rectTransform.sizeDelta.x,sh_baseHeight + (List_WordObj.Count * sh_FramePerHeight));//重置记录表大小
-		// If this post's reply is still being received, the method stops after the player's line
-		// and the reply line is not built.
-		if(TimeCount.Instance.PyIsRecving && TimeCount.Instance.ushWitchOrder == order){return;}//正在接收的时候判断
-		answer = string.Format("{0}{1}{2}{3}{4}{5}","<color=#4C64A2FF>",womanName,"</color>回复<color=#4C64A2FF>",GameMain.m_RoleData.Name,"</color>:",recv);
-		GameObject mobjRecv = Instantiate(FriendCircle.Instance.FriendMessObj);
-		mobjRecv.transform.SetParent(WordsTrans);
-		mobjRecv.transform.localScale = Vector3.one;
-		mobjRecv.transform.localPosition =  new Vector3(-440,-10 + (-40 * List_WordObj.Count),0);
-		mobjRecv.GetComponent<Text>().text = answer;
-		List_WordObj.Add(mobj);
-		_mesFrameImg.rectTransform.sizeDelta = new Vector2(_mesFrameImg.rectTransform.sizeDelta.x,sh_baseHeight + (List_WordObj.Count * sh_FramePerHeight));//重置记录表大小
+		Text template = FriendCircle.Instance.FriendMessObj.GetComponent<Text>();
+		string answer = "<color=#4C64A2FF>" + GameMain.m_RoleData.Name + "</color>:" + word;
+		AddLine(template,answer,List_WordObj.Count);
+		// If this post's reply is still being received, only the player's line is built.
+		if(!(TimeCount.Instance.PyIsRecving && TimeCount.Instance.ushWitchOrder == order))//正在接收的时候判断
+		{
+			answer = "<color=#4C64A2FF>" + womanName + "</color>回复<color=#4C64A2FF>" + GameMain.m_RoleData.Name + "</color>:" + recv;
+			AddLine(template,answer,List_WordObj.Count);
+		}
+		// One resize covers both cases, with or without the reply line.
+		FitFrame();
 	}
 
 	//回复文本添加，当前语录的留言框，留言按钮移除
@@ -139,13 +123,8 @@
 		// The reply text comes from Arr_Rece at the selected index. FriendMessage.Answer fills
 		// that array.
 		string answer = string.Format("{0}{1}{2}{3}{4}{5}","<color=#4C64A2FF>",FriendCircle.Instance.PYMesFrameScript.NowFrendMessageScript._nameText.text,"</color>回复<color=#4C64A2FF>",GameMain.m_RoleData.Name,"</color>:",FriendCircle.Instance.PYMesFrameScript.Arr_Rece[FriendCircle.Instance.BySelectOrderId]);
-		GameObject mobj = Instantiate(FriendCircle.Instance.FriendMessObj);
-		mobj.transform.SetParent(WordsTrans);
-		mobj.transform.localScale = Vector3.one;
-		mobj.transform.localPosition =  new Vector3(-440,-10 + (-40 * List_WordObj.Count),0);
-		mobj.GetComponent<Text>().text = answer;
-		List_WordObj.Add(mobj);
-		_mesFrameImg.rectTransform.sizeDelta = new Vector2(_mesFrameImg.rectTransform.sizeDelta.x,sh_baseHeight + (List_WordObj.Count * sh_FramePerHeight));//重置记录表大小
+		AddLine(FriendCircle.Instance.FriendMessObj.GetComponent<Text>(),answer,List_WordObj.Count);
+		FitFrame();
 		FriendCircle.Instance.PYMesFrameScript.StopDot();
 		// The button greying is skipped when the post has no FriendBtns script.
 		if(FriendCircle.Instance.PYMesFrameScript.NowFrendMessageScript.FriendBtnsScript != null){
